Refactor the `Process` method of the fly-and-attack task without changing its behaviour. Five separate checks for giving up on a target each repeat the same reset and early return, and the code that halts a moving entity and holds its position is written out twice. The decision whether to keep a target is tangled up with the flying and attacking that follows. Each reason for dropping a target should state only its condition, and the shared consequence and the halt should each exist once. Check order, spoken lines, return values and calls to the hover base must stay the same.

`Process` currently does three jobs in one body. It deals with an entity that cannot act or that has a friendly target, it decides whether the present target is still worth pursuing, and then it works out positions and flies or fires. The middle job is a ladder of five checks: lost aggro, blocked line of sight, a cloaked target, a height difference on the ship map, and a room not reached through open doors. Every rung ends in the same two statements, `ResetTargetEntity(targetEntity)` and `return true`.

That repetition is the real weakness. Nothing ties the five endings together, so anyone adding a sixth reason has to remember the reset. Leaving it out would make the task return true while still holding a target it has just judged unsuitable, and nothing in the method would point to the mistake. If the consequence of giving up ever changes, five places have to change in step.

The second repetition is the halt. When the entity is dead, incapacitated or cloaked, and again when the target turns out to be friendly, the code tests `isMoving`, clears it, calls `StopMoving` and then `HoldPositionRightHere`. The two copies are identical, and what surrounds them differs only in what happens afterwards, so one private method can serve both without any parameter.

For the ladder I want a private method that answers a single question, whether the target should be given up, and leaves the consequence to `Process`. Each check then becomes a condition and a `return true`, and the reset stands once beside the call. I considered a helper that resets and returns true, so that each rung could be a single return statement, but that would keep five calls to the consequence and only make each of them shorter.

Joining all five conditions with logical or is also tempting, but it does not fit. Two of the checks make the entity speak, `enemy_behind_cover` and `enemy_cloaking`, and those lines belong to their particular reason. Separate statements keep each spoken line next to its cause. It does mean that the question has a side effect, which is unusual for a method returning a bool, so I put a comment on it saying that it must run only once per `Process` call.

The friendly target stays out of the new method. That branch halts the entity first, and after the reset its own comment says it also removes the target from the threat list entirely. This is a different consequence from the other five, and folding it in would require a second result or a flag. It keeps its place ahead of the ladder and only its halt becomes a call.

Order matters and I keep it exactly. A target that is both behind cover and cloaked produces only the cover line today, because that check comes first and returns. The new method tests in the same sequence and returns at the first match. The spoken line still comes before the reset too, since the method finishes speaking before `Process` performs the reset.

Take the ship map with the target at a height of 3.5 and the entity at 2. At present the two heights go into locals, the absolute difference of 1.5 exceeds 1, the target is reset and the call returns true. With the new lines the same difference is tested in one condition together with `mapIsShip`, the method answers true, and `Process` resets the target and returns true. With the target at 3 the difference is exactly 1, which is not greater than 1, so both forms go on to the room check. Off the ship map, `mapIsShip` is false and the heights are never read, as now.

The room check is the last one, so its condition can simply be the method's result. If the two rooms are the same, the first half is false, `DoorsOpenToRoom` is not called, and the target is kept. If they differ and the search with 6 returns some other room than the target's, the answer is true and the target is dropped. The comment above it describes when the target stays valid, which remains accurate, so it stays where it is.

What follows the checks, from reading the two positions down to `TurnTowards`, moves into a method of its own. That leaves `Process` reading as a short sequence: handle the special states, give up the target if needed, otherwise attack or approach and run the hover base. I keep `base.Process()` and the final `return true` in `Process` rather than in the new method, because the base call and the return value are part of that method's contract. The hover base still runs after the turn, and it still does not run when a target is given up.

The halt method keeps the `isMoving` test inside it. An entity that is already stationary must not have its hold position set again, and today neither branch does that. Having the guard inside means both callers can call it unconditionally and get what they have now: with `isMoving` true, the flag is cleared, then the stop and the hold follow in that order; with it false, nothing happens. The three new methods are private, so `StartMoving` and `StopMoving` remain the overridable points. The task is constructed elsewhere with just the entity's AI, and nothing about construction changes.

A test should pin the results down rather than the structure. For each of the five reasons it should check that the target is reset once, that `Process` returns true and that the hover base does not run, with the matching spoken line for cover and cloaking only. A case with cover and cloaking together should expect only the cover line. Height differences of 1 and 1.5 on the ship map cover the boundary. For the halt, an incapacitated entity should hold its position when it was moving, do nothing of the sort when it was idle, and return false both times.

@@ -59,24 +59,14 @@
 		}
 		if (this.hoverEntity.dead || this.hoverEntity.incapacitated || this.hoverEntity.cloaked)
 		{
-			if (this.isMoving)
-			{
-				this.isMoving = false;
-				this.StopMoving();
-				this.HoldPositionRightHere();
-			}
+			this.StopAndHoldPosition();
 			// The hover base still runs while the entity cannot act, but the call reports false.
 			base.Process();
 			return false;
 		}
 		if (this.self.IsPlayerOrOwnedByPlayer() && targetEntity.IsPlayerOrOwnedByPlayer() && this.hoverEntity.IsFriendly(targetEntity))
 		{
-			if (this.isMoving)
-			{
-				this.isMoving = false;
-				this.StopMoving();
-				this.HoldPositionRightHere();
-			}
+			this.StopAndHoldPosition();
 			this.ResetTargetEntity(targetEntity);
 			// Besides dropping aggro, this removes the friendly target from the threat list
 			// entirely.
@@ -84,42 +74,48 @@
 			this.hoverEntity.threat.UpdateThreatEntity();
 			return true;
 		}
+		if (this.ShouldGiveUpTarget(targetEntity))
+		{
+			this.ResetTargetEntity(targetEntity);
+			return true;
+		}
+		this.AttackOrApproach(targetEntity);
+		base.Process();
+		return true;
+	}
+
+	// The checks run in a fixed order and the first one that applies decides. A target behind
+	// cover or cloaked also makes the entity say a line, so this must run only once per Process
+	// call.
+	private bool ShouldGiveUpTarget(GameEntity targetEntity)
+	{
 		if (!this.hoverEntity.threat.IsStillAggroing(targetEntity) && !this.hoverEntity.IsWithinAggroRange(targetEntity))
 		{
-			this.ResetTargetEntity(targetEntity);
 			return true;
 		}
 		if (!this.hoverEntity.IsLineOfSightClear(targetEntity, true))
 		{
 			this.self.SayLine("enemy_behind_cover", false, false, false, null);
-			this.ResetTargetEntity(targetEntity);
 			return true;
 		}
 		if (targetEntity.cloaked)
 		{
 			this.self.SayLine("enemy_cloaking", false, false, false, null);
-			this.ResetTargetEntity(targetEntity);
-			return true;
-		}
-		if (this.mapIsShip)
-		{
-			float targetY = targetEntity.transform.position.y;
-			float myY = this.hoverEntity.transform.position.y;
-			if (Mathf.Abs(targetY - myY) > 1f)
-			{
-				this.ResetTargetEntity(targetEntity);
-				return true;
-			}
+			return true;
+		}
+		if (this.mapIsShip && Mathf.Abs(targetEntity.transform.position.y - this.hoverEntity.transform.position.y) > 1f)
+		{
+			return true;
 		}
 		Room currentRoom = this.hoverEntity.currentRoom;
 		Room targetRoom = targetEntity.currentRoom;
 		// The target stays valid only if both are in the same room, or the open-door search from
 		// this room returns the target's room.
-		if (currentRoom != targetRoom && currentRoom.DoorsOpenToRoom(targetRoom, 6) != targetRoom)
-		{
-			this.ResetTargetEntity(targetEntity);
-			return true;
-		}
+		return currentRoom != targetRoom && currentRoom.DoorsOpenToRoom(targetRoom, 6) != targetRoom;
+	}
+
+	private void AttackOrApproach(GameEntity targetEntity)
+	{
 		Vector3 targetPosition = targetEntity.transform.position;
 		Vector3 myPosition = this.hoverEntity.transform.position;
 		bool targetIsToTheLeft = this.hoverEntity.IsToTheLeft(targetEntity);
@@ -155,14 +151,23 @@
 			this.thruster.SetTargetPosition(targetPosition);
 		}
 		this.self.TurnTowards(targetIsToTheLeft);
-		base.Process();
-		return true;
 	}
 
 	protected void ResetTargetEntity(Entity targetEntity)
 	{
 		this.hoverEntity.threat.DropAggroOn(targetEntity);
 		this.hoverEntity.threat.UpdateThreatEntity();
+	}
+
+	// Does nothing when the entity is already stationary, so its hold position is not set again.
+	private void StopAndHoldPosition()
+	{
+		if (this.isMoving)
+		{
+			this.isMoving = false;
+			this.StopMoving();
+			this.HoldPositionRightHere();
+		}
 	}
 
 	protected virtual void StartMoving()
